RecordInventoryComplete marks an object type complete with no condition. If two workers inventory the same type, a stale one can close it, clear the checkpoint the other is still advancing, and add its last batch to the processed count again. Progress updates are already safe from this, because they only apply while the stored last ids equal what the caller last saw. Offer a completion on the Oracle DAO, RecordInventoryCompleteFromCheckpoint, with the same protection: it takes effect only from the expected checkpoint, at most once per type, and tells the caller whether it did. Existing methods must keep behaving as they do.

The inventory of one object type proceeds in batches. RecordInventoryProgress is built for more than one party working on the same row: it takes the last ids the caller saw, puts them into the WHERE clause, and returns whether the UPDATE hit anything. A caller whose view is out of date gets false and changes nothing.

The last step has no such protection. RecordInventoryComplete is described as setting the type to complete with no condition, adding the final count and clearing all three last ids. It also returns void, so a caller cannot learn that somebody else was ahead of it. The weakest guarantee sits on the step that is hardest to undo, since clearing the last ids discards the checkpoint a resumed run would need.

Take a row whose first last id is "42", with 100 processed, and two workers that both hold [42, empty, empty] and both believe the remaining 15 objects are the final batch. Today each calls RecordInventoryComplete with 15. Both updates apply and the processed count ends at 130, although only 115 objects exist. If one of them had instead moved the checkpoint to 57, the other would still close the type and wipe the 57.

With the new method, both workers pass [42, empty, empty] and 15. The first UPDATE finds "42" in o_lastid1 and NULL in the other two, sets the flag, clears the ids, brings the count to 115 and returns true. The second finds o_lastid1 already NULL, matches no row and returns false. In the variant where the row has moved on to 57, the stale completion also returns false, and both the 57 and its count survive.

Changing RecordInventoryComplete itself is the obvious alternative, and I reject it. It has no parameter for the expected ids and no return value, so a condition there would either need a new signature or make the method silently do nothing for callers who rely on it always taking effect. A separate method lets a caller opt in, and the summary of the old one can point to it.

I also do not want a second copy of the comparison. The rules for matching a checkpoint are fiddly: a null array means only o_lastid1 is checked, an empty value needs IS NULL, and everything else is bound as text. If completion had its own version of that, the two could drift apart and one of them would stop matching. So the body of RecordInventoryProgress becomes a private method, UpdateFromCheckpoint, and both public methods validate their arguments and call it.

The two operations differ only in what they write. Progress stores three new ids, while completion stores none and sets the flag. I let a null objectIds mean completion inside the private method. RecordInventoryProgress still rejects null objectIds before it gets there, so no outside caller can complete a type by accident through the progress method.

That null case touches the place where the new ids are bound. At present an if chain picks the GUID, date or integer form and falls back to DBNull, and the same chain appears again for the previous ids. Rather than add a further branch to the first copy, I take the conversion out into FormatLastId, which returns null for an empty value. Binding then becomes one expression that also covers completion, and the written form and the compared form come from the same lines. The forms themselves stay as they are: lowercase "D" for GUIDs, "o" for dates, plain digits for integers. Rows already stored therefore keep matching.

One case needs more than the checkpoint comparison. A small type may finish in its first batch, so the caller has no previous ids and passes null. The condition is then that o_lastid1 is NULL. But completion clears the last ids, so a finished row satisfies that condition too. With only the comparison, a second call with null would match again and add its count a second time.

For that reason the completion UPDATE also requires o_iscomplete <> N'Y'. Suppose a fresh row has a processed count of 0, and two workers each complete it with null previous ids and a count of 8. The first sets the flag and the count becomes 8. The second meets N'Y', matches nothing and returns false, leaving 8 rather than 16. I do not add this guard to progress updates, because that would change when an existing method succeeds, and nobody asked for that.

A false result does not say which reason applied: the row moved on, the type was already complete, or there is no row for the type id at all. I think that is acceptable, since progress updates already report a missed WHERE in the same undivided way. A caller that cares can read the status afterwards and decide whether to resume or stop.

The SQL for progress keeps its meaning. The SET list is the same, and the WHERE on o_objtypeid is now appended after it, so only whitespace differs. Completion appends the flag to the SET list and its own WHERE, which ends in a condition that the checkpoint terms can follow with AND. No new bind names are needed: the three objid parameters are simply NULL on completion, just as they already are for an empty ObjectIdVal. The parameter binding fix and the returned flag are shared as well.

The previous ids must still be null or exactly three values, so the new method applies the same length check with the same message. The method is offered on this class. Callers that work through an interface would probably need it declared there, along with matching behaviour for any other database, and that has to be checked separately. The existing completion stays available to them in the meantime.

Tests should run against a real Oracle schema, because the value lies in the WHERE clause. They should pin down a matching checkpoint that completes and clears the ids, a stale one that returns false and leaves ids, flag and count alone, and a repeated completion with null previous ids that adds its count only once. A GUID, a date and an integer checkpoint should each be written by RecordInventoryProgress and then completed from the same values, which shows that both sides agree on the text. The existing progress cases should pass unchanged.

@@ -3,7 +3,9 @@
  * flag, up to three last-seen ids kept as text, processed and expected counts, and a maximum union
  * ordinal. InitInventoryProgress creates a type's row once, and RecordInventoryProgress moves its
  * checkpoint forward only if the stored last ids still equal what the caller last saw.
- * RecordInventoryComplete sets the flag and clears the checkpoint. Ids are written as text: GUIDs
+ * RecordInventoryComplete sets the flag and clears the checkpoint with no condition, while
+ * RecordInventoryCompleteFromCheckpoint does so only under that same comparison, and only if the
+ * type is not complete yet. Ids are written as text: GUIDs
  * in lowercase "D" form, DateTimes in round-trip "o" form and integers as decimal digits.
  * GetObjectStatus reads them back by looking for ':' and then '-'. GetCompleteUnionOrdinal yields
  * a usable ordinal only when every listed type has one recorded.
@@ -193,6 +195,58 @@
                 throw new ArgumentException("prevLastIds must have 3 values");
             }
 
+            return UpdateFromCheckpoint(connection, typeId, objectIds, prevLastIds, countProcessed);
+        }
+
+        /// <summary>
+        /// Completes the type only from a known checkpoint: it sets the flag, adds countProcessed
+        /// and clears the last ids when the stored ids still equal prevLastIds and the type is not
+        /// complete yet. A null prevLastIds means that no checkpoint was recorded, so the first
+        /// batch was also the last. For example, with stored ids ("42", NULL, NULL) and prevLastIds
+        /// [42, empty, empty], the type is completed and the method returns true. If the row has
+        /// moved on to 57, or was completed by another caller, nothing changes and the method
+        /// returns false.
+        /// </summary>
+        public bool RecordInventoryCompleteFromCheckpoint(IScopedConnection connection, ulong typeId, ObjectIdVal[] prevLastIds, ulong countProcessed)
+        {
+            if (prevLastIds != null && prevLastIds.Length != 3)
+            {
+                throw new ArgumentException("prevLastIds must have 3 values");
+            }
+
+            return UpdateFromCheckpoint(connection, typeId, null, prevLastIds, countProcessed);
+        }
+
+        /// <summary>
+        /// Returns the text form of a last id, or null for an empty value. These forms must stay in
+        /// step with the parsing in GetObjectStatus, or a checkpoint that is written cannot be read
+        /// back or compared.
+        /// </summary>
+        private static string FormatLastId(ObjectIdVal objectId)
+        {
+            if (objectId.Guid != null)
+            {
+                return objectId.Guid.Value.ToString("D").ToLowerInvariant();
+            }
+            if (objectId.DateTime != null)
+            {
+                return objectId.DateTime.Value.ToString("o");
+            }
+            if (objectId.Id != null)
+            {
+                return objectId.Id.Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the row of typeId only while its stored last ids equal prevLastIds, and returns
+        /// whether it did. With objectIds the checkpoint moves to them. With null objectIds the
+        /// type is completed and its checkpoint cleared, unless it is complete already. Callers
+        /// have checked that each array that is not null holds three values.
+        /// </summary>
+        private bool UpdateFromCheckpoint(IScopedConnection connection, ulong typeId, ObjectIdVal[] objectIds, ObjectIdVal[] prevLastIds, ulong countProcessed)
+        {
             return ScopedCommand.Process(connection, cmd =>
             {
                 var param = cmd.CreateParameter();
@@ -210,39 +264,35 @@
                 StringBuilder sb = new StringBuilder();
 
                 int pos;
-                // These string forms must stay in step with the parsing in GetObjectStatus, or a
-                // checkpoint that is written cannot be read back or compared.
+                // Completion passes no objectIds, and then all three last ids are bound as NULL.
                 for (pos = 0; pos < 3; pos++)
                 {
                     param = cmd.CreateParameter();
                     param.ParameterName = string.Format(":objid{0}", pos + 1);
                     param.DbType = DbType.String;
                     param.Direction = ParameterDirection.Input;
-                    if (objectIds[pos].Guid != null)
-                    {
-                        param.Value = objectIds[pos].Guid.Value.ToString("D").ToLowerInvariant();
-                    }
-                    else if (objectIds[pos].DateTime != null)
-                    {
-                        param.Value = objectIds[pos].DateTime.Value.ToString("o");
-                    }
-                    else if (objectIds[pos].Id != null)
-                    {
-                        param.Value = objectIds[pos].Id.Value.ToString();
-                    }
-                    else
-                    {
-                        // An empty ObjectIdVal is stored as NULL, and GetObjectStatus reads it
-                        // back as an empty value.
-                        param.Value = DBNull.Value;
-                    }
+                    // An empty ObjectIdVal is stored as NULL, and GetObjectStatus reads it back as
+                    // an empty value.
+                    string lastId = objectIds == null ? null : FormatLastId(objectIds[pos]);
+                    param.Value = (object)lastId ?? DBNull.Value;
                     cmd.Parameters.Add(param);
                 }
 
 
                 sb.AppendLine(@"UPDATE rev_inventory_status
-                                    SET o_lastid1 = :objid1, o_lastid2 = :objid2, o_lastid3 = :objid3, o_count_processed = o_count_processed + :countProcessed
-                                    WHERE o_objtypeid = :typeid");
+                                    SET o_lastid1 = :objid1, o_lastid2 = :objid2, o_lastid3 = :objid3, o_count_processed = o_count_processed + :countProcessed");
+
+                if (objectIds == null)
+                {
+                    // Completion clears the last ids, so a finished row would match a null
+                    // prevLastIds again. Checking the flag keeps the final count from being added
+                    // twice.
+                    sb.AppendLine(", o_iscomplete = N'Y' WHERE o_objtypeid = :typeid AND o_iscomplete <> N'Y'");
+                }
+                else
+                {
+                    sb.AppendLine(" WHERE o_objtypeid = :typeid");
+                }
 
                 // Without previous ids only the first column is checked, so a row that already has
                 // any checkpoint is not overwritten.
@@ -269,18 +319,7 @@
                             // 36 is the length of a GUID in "D" form.
                             param.Size = 36;
                             param.Direction = ParameterDirection.Input;
-                            if (prevLastIds[pos].Guid != null)
-                            {
-                                param.Value = prevLastIds[pos].Guid.Value.ToString("D").ToLowerInvariant();
-                            }
-                            else if (prevLastIds[pos].DateTime != null)
-                            {
-                                param.Value = prevLastIds[pos].DateTime.Value.ToString("o");
-                            }
-                            else if (prevLastIds[pos].Id != null)
-                            {
-                                param.Value = prevLastIds[pos].Id.Value.ToString();
-                            }
+                            param.Value = FormatLastId(prevLastIds[pos]);
                             cmd.Parameters.Add(param);
                         }
                     }
@@ -308,7 +347,8 @@
         /// <summary>
         /// Sets the type to complete with no condition, adds the final count and clears all three
         /// last ids. After this, GetObjectStatus returns null lastIds, and RecordInventoryProgress
-        /// with null prevLastIds would match the row again.
+        /// with null prevLastIds would match the row again. Where another worker may have moved the
+        /// row on, RecordInventoryCompleteFromCheckpoint is the safe choice.
         /// </summary>
         public void RecordInventoryComplete(IScopedConnection connection, ulong typeId, ulong countProcessed)
         {
